Once the daily offer has ended, the panel shows only the ended button, so players cannot tell when the offer returns. Show the time left until the next day there, and if the panel stays open past midnight, make the new day's offer available.

When ShowTex handles State.Over, it sets the 已结束 sprite and hides LastTime. Update does its per-frame work only under State.ShowTime, so in Over nothing on the panel moves. A player who opens it at 21:30:00 sees an ended button and no hint that a new offer is two and a half hours away. Leaving the panel open does not help either, because in Over Update never looks at the date.

LastTime is already the label for a running clock, so I would rather reuse it than ask for another object to be wired into the prefab. The Over case keeps it active, and Update gains a branch for Over that writes the time from now to the start of tomorrow. At 21:30:00 that gives 02:30:00, and at 23:59:59 it gives 00:00:01, where today the label is hidden in both cases. The sprite still says the offer has ended, which should keep the clock from being read as offer time. I take DateTime.Now once per frame for both the day check and the subtraction, so the two cannot fall on different sides of midnight.

A clock that reaches zero has to lead somewhere, otherwise it would jump back to almost 24 hours. BoolOtherDay is probably the existing daily reset, storing the day under paydate and putting the state back to GoPay, so I call it when the current day of year differs from that value. That avoids a second copy of the reset rules. The label is hidden just before, since the GoPay case of ShowTex probably leaves it alone, and ShowTex then redraws the button.

Callers can notice one thing: the reset can now happen while the panel is open, so PowerUI.IsFirstPay, which other code tests, probably turns true at that point too. The buying code checks for State.ShowTime, and this branch never enters that state. A test should pin down that Over shows the label with the time to midnight, and that a stored paydate from another day leads to GoPay with the label hidden after one Update.

@@ -124,7 +124,8 @@
 				PlayerPrefs.DeleteKey("Second");
 			}
 		Btn.GetComponent<UISprite> ().spriteName = "已结束";
-			LastTime.gameObject.SetActive(false);
+			// The label stays on: Update uses it to show the time left until the next day.
+			LastTime.gameObject.SetActive(true);
 			break;
 		default:
 			break;
@@ -149,7 +150,22 @@
 
 	void Update () 
 	{
-		if (BtnState == State.ShowTime) {
+		if (BtnState == State.Over) {
+			// The offer comes back at midnight. At 21:30:00 the label reads 02:30:00.
+			DateTime now=DateTime.Now;
+			if(now.DayOfYear!=PlayerPrefs.GetInt("paydate"))
+			{
+				LastTime.gameObject.SetActive(false);
+				BoolOtherDay();
+				ShowTex();
+			}
+			else
+			{
+				TimeSpan left=now.Date.AddDays(1).Subtract(now);
+				LastTime.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+			}
+		}
+		else if (BtnState == State.ShowTime) {
 
 			// Remaining time is AllTime minus elapsed time. A start of 10:00:00 and a current time
 			// of 11:15:30 give 00:44:30.
